The text entry dialog only works for short prompts. The prompt label sizes itself to one line of text and never wraps, so a longer prompt runs past the right edge of the fixed-width dialog and is cut off. A prompt that contains a line break grows downward, and the text box at its fixed position covers the second line. Either way the user cannot read the whole question. Long prompts should wrap within the dialog's width, and the text box, buttons and dialog should move down so that nothing overlaps. Short prompts should keep today's layout exactly.

The dialog is laid out entirely with fixed coordinates. `labelPrompt` sits at (12, 12) with `AutoSize` on. `textBox1` is pinned at y 32, 276 pixels wide. The two buttons sit at y 66, and the client area is 300 by 101. The constructor only assigns the prompt text, the starting text and the mask character, so the label is the one element whose size depends on input. Nothing adjusts the rest of the layout when that size changes.

An auto-sized label with no width limit grows sideways to hold its text on one line. With the default font, `AutoScaleDimensions` of 6 by 13 suggests about 6 pixels per character. Starting at x 12 in a 300-pixel client area, anything much past 45 characters spills over the right edge and is clipped. A prompt that carries an explicit newline makes the label two lines tall, about 26 pixels. Its bottom then lands near y 38 while the text box still starts at 32, so the second line sits under the text box. The prompts used today ("Enter Breaker Name", "Enter AC-PRO IP Address", "Enter User Password", "Enter Trip Unit Password") are short enough to hide this. It is still a real layout defect in a general-purpose prompt dialog.

The fix has two parts. First, the label gets a maximum width equal to the text box width, 276. An auto-sized label with a `MaximumSize` width and a zero height wraps its text and grows downward instead of sideways. That answers the clipping. Second, once the prompt text is set in the constructor, the dialog measures how far the label's bottom, plus a small gap, reaches past the top of `textBox1`. If it reaches past, the text box and both buttons shift down by that amount, and `ClientSize` grows by the same amount, so the bottom margin stays as designed.

I considered other approaches the code suggests. I could set a fixed larger label height, or always place the text box relative to the label. A fixed height wastes space for every short prompt and still breaks for a long enough one. Always recomputing positions from the label would, if my gap guess were off by a pixel, nudge the layout of the dialogs that work today. Measuring overlap and moving things only when it is positive leaves the designer layout untouched in the common case. I also considered making the dialog wider. That fights `FormBorderStyle.FixedDialog` and still fails eventually, so I ruled it out.

The gap is the designer's own spacing. The text box top is 20 below the label top, and a single line is about 13 pixels tall, which leaves 7. I keep that as a named constant next to the fields rather than a bare 7 inside the arithmetic.

Take "Enter AC-PRO IP Address" as an example. The label runs from y 12 to about 25, so the overlap is 25 + 7 − 32 = 0. The method returns early, and the text box stays at 32, the buttons at 66 and the height at 101, exactly as now. Now take a prompt long enough to wrap onto three lines. Today it renders as one clipped line. With the change the label is about 39 tall with its bottom at 51, so the overlap is 51 + 7 − 32 = 26. The text box moves to 58, the buttons to 92, and the client height becomes 127. The newline case works out to an overlap of about 13.

Edge cases: an empty prompt still gives a label of roughly one line height, so there is no overlap and no change. A single word longer than 276 pixels cannot wrap and is still cut at the text box width. That is no worse than today and acceptable for this dialog. Masked entry, `getText`, the `DialogResult` wiring and the accept and cancel buttons are untouched, so everything callers get back stays the same. The layout runs in the constructor right after the label text is set. That relies on an auto-sized label resizing itself as soon as its text changes, which I believe WinForms does once layout has been resumed, as `InitializeComponent` has already done. Autoscaling for the font probably happens later and scales positions, sizes and the maximum width together, so the adjusted layout should scale consistently too.

The header comment describing the dialog gains a sentence about wrapping, because the behaviour is now part of what the class promises. The `getText` comment stays true as written. No other file needs to change, since the constructor signature is the same.

A test should pin down two things. A short prompt must leave `textBox1.Top`, both button tops and `ClientSize.Height` at the designer values. A long prompt must put the text box top below the label bottom, keep the label no wider than the text box, and grow the client height by exactly the amount the text box moved. A prompt with an embedded newline is worth a separate case, since it overlaps without any wrapping involved.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows a prompt and a prefilled line of text. getText returns the box contents after
  * it closes, whatever DialogResult the caller gets.
+ * A prompt wider than the text box wraps onto further lines, and the text box, buttons and dialog
+ * move down so the whole prompt stays readable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,16 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        /// <summary>
+        /// Space kept between the bottom of the prompt and the top of the text box.
+        /// </summary>
+        private const int PromptGap = 7;
+
         public FormTextBox(string prompt, string text, bool masked)
         {
             InitializeComponent();
             labelPrompt.Text = prompt;
+            layoutForPrompt();
             textBox1.Text = text;
             if (masked)
             {
@@ -34,6 +42,25 @@
             return textBox1.Text;
         }
 
+        /// <summary>
+        /// Pushes the text box and buttons down when the prompt needs more height than the
+        /// single line the designer layout leaves for it, and grows the dialog by the same amount.
+        /// </summary>
+        private void layoutForPrompt()
+        {
+            int overlap = labelPrompt.Bottom + PromptGap - textBox1.Top;
+            if (overlap <= 0)
+            {
+                // The prompt fits above the text box; keep the designer layout.
+                return;
+            }
+
+            textBox1.Top += overlap;
+            buttonOK.Top += overlap;
+            buttonCancel.Top += overlap;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + overlap);
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new Label();
@@ -44,6 +71,8 @@
 
             this.labelPrompt.AutoSize = true;
             this.labelPrompt.Location = new Point(12, 12);
+            // Wrap long prompts at the text box width instead of running off the dialog.
+            this.labelPrompt.MaximumSize = new Size(276, 0);
 
             this.textBox1.Location = new Point(12, 32);
             this.textBox1.Size = new Size(276, 20);
